When EncryptTextToFile fails after it has already created the target file, for example while flushing the final block, it returns false. It leaves the file handle open and a truncated ciphertext on disk. A failed write should release the file and leave no partial file behind, so a retry can succeed.

EncryptTextToFile opens the target with File.Open(FileName, FileMode.Create) inside the try. This truncates any existing file straight away. It then writes through a CryptoStream and closes the writer. If anything throws after the file is open, the catch simply returns false. The most likely failure is an IOException from swEncrypt.Close while it pushes the last padded block to disk. Because fsEncrypted is local to the try, the catch cannot reach it. The FileStream stays open until the garbage collector finalises it. File.Open with only a mode opens without sharing, so for that whole time a retry of EncryptTextToFile, or a DecryptTextFromFile on the same path, fails on the open. Even after the handle goes away, the file holds a truncated ciphertext that the decryptor rejects.

DecryptTextFromFile already handles this half of the problem. It declares its stream as null before the try and closes it in the catch. I follow the same pattern here. fsEncrypted is declared outside the try and assigned inside it. When it is non-null in the catch, I close it and delete the file. If File.Open itself fails, the variable stays null, so nothing is deleted and an existing file that was never opened is left alone. Closing can throw again, because the FileStream tries to flush its own buffer on a full disk. Deleting can also fail. Each of these gets its own empty catch, so a failed close does not skip the delete and the method still returns false rather than throwing.

The success path is unchanged. The same streams are closed in the same order, and the existing comment about the later Close calls still holds. A caller can notice one thing: after a false return, the file at FileName no longer exists, where today it holds partial bytes. Readers lose nothing by this. DecryptTextFromFile returns null for a missing file just as it does for a damaged one. A test should check that a failing write leaves no file and that an immediate retry to the same path returns true.

Take a disk that fills up during the final flush. Today the call returns false, the handle stays open, a second EncryptTextToFile to that path returns false from File.Open, and DecryptTextFromFile returns null. With the new lines the first call still returns false, but the file is gone and the handle is released. The retry can create the file again once space is available.

@@ -76,10 +76,11 @@
         public bool EncryptTextToFile(String Data, String FileName)
         {
 
+            FileStream fsEncrypted = null;
             try
             {
                 // ファイルを作成する
-                FileStream fsEncrypted = File.Open(FileName, FileMode.Create);
+                fsEncrypted = File.Open(FileName, FileMode.Create);
                 TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
                 // Uses the provider's default CBC mode with PKCS7 padding. WriteLine adds a line
                 // break, so text that itself contains line breaks comes back from
@@ -98,6 +99,26 @@
             }
             catch (Exception)
             {
+                // A failure after the file is created (for example while the last block is
+                // flushed) would leave the handle open and a truncated ciphertext behind.
+                // Release the handle and remove the incomplete file.
+                if (fsEncrypted != null)
+                {
+                    try
+                    {
+                        fsEncrypted.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
+                    {
+                        File.Delete(FileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
             return true;
